A starter's network details can currently be created or updated with a negative address, product code or model index. Nothing rejects these values. They are passed on to polling, simulation and the protocol code, so the failure shows up later, far from where the bad value came in. That makes it hard to trace.

Construction and the three setters should reject a negative value immediately, with a clear argument error. A setter that rejects a value should leave the stored value unchanged. Zero and every value callers pass today must keep working exactly as now.

Right now the constructor copies every argument straight into its field, and the comment above those assignments says so plainly: no argument is checked. The Address, ProductCode and ModelIndex setters do the same, each a bare assignment. So any int is accepted, including negative ones, and the object gives no sign that anything is wrong.

The three numbers are what identify a starter to the rest of the comms layer. From how the program uses this class, the address is compared against other starters' addresses to find a match. The model index and product code are copied into module-level variables of the Modbus code, and all three are handed to a simulated starter. A negative model index is almost certainly used as an index somewhere further down. A negative address can never match a real device. Either way the error would surface inside protocol or simulation code, a long way from the caller that supplied the value. Rejecting it at the boundary of this class is the cheapest place to catch it.

I want to reject only what is clearly meaningless: values below zero. I am deliberately not adding an upper bound or rejecting zero. The lines here say nothing about the address range a given protocol allows. One caller treats address 20 specially, and tests poll addresses 3, 9 and 20 with model indexes 0 and 1. A model index of 0 is certainly in use, so zero must stay valid for all three. Inventing a protocol-specific limit here would risk breaking a path I can't check from this class.

The check belongs in one private static helper, CheckNotNegative. It takes the value, the parameter name to report, and a short description for the message, and it throws ArgumentOutOfRangeException when the value is below zero. I use the three-argument overload so the exception carries the parameter name, the actual value and a readable message. A test can then assert on ParamName and ActualValue. Only the System namespace is needed, and it is already imported.

In the constructor, all three checks run before any field is assigned. Inside a constructor that ordering changes nothing observable, because a throw means no instance exists, but it keeps the body readable. The parameter names reported are the constructor's own: starterAddress, starterProductCode and starterModelIndex. I replace the old comment that says nothing is checked, since it would now be false. The new comment states what is checked, that zero is still accepted, and that a null parameter set is still accepted. I am not adding a null check on the parameter set, because that is not what this is about and some callers may legitimately build one without it.

The setters need the same rule, or the constructor check is pointless: anyone could write ModelIndex = -1 a moment later. Each setter becomes a block that checks first and assigns second. A rejected value therefore leaves the existing field untouched, and the object stays as consistent as it was before the call. The setters report the parameter name "value", which is what the property setter's implicit parameter is called. The existing remark about every member having a setter stays true and stays where it is.

I also add an exception tag to the constructor's XML documentation and to each of the three properties, so the new behaviour shows up in IntelliSense. The OverrideDetectedParamRev and SixWireConnection setters are untouched: booleans have no invalid values, and their comments remain accurate.

One gap remains. The class is Serializable, and binary deserialization fills the private fields directly without running the constructor or the setters. A serialized stream holding a negative address would therefore still produce an instance with a negative address. I don't want to change the serialized shape or add deserialization hooks here, because saved data may depend on the current format. Instead I note this limitation in a comment on the three fields, so nobody assumes the invariant holds unconditionally.

Two examples. Today, new NetStarterInfo(3, 10, 1, paramSet, false, false) stores address 3, product code 10 and model index 1. It does exactly the same afterwards, because none of those values is negative. Today, new NetStarterInfo(-1, 10, 1, paramSet, false, false) quietly builds an object whose Address is -1. With the check it throws ArgumentOutOfRangeException, with ParamName "starterAddress", ActualValue -1, and a message saying the starter address cannot be negative. Similarly, on an existing instance whose ModelIndex is 1, assigning -1 currently stores -1. Afterwards the same assignment throws with ParamName "value", and ModelIndex still reads 1.

No caller needs to change. The polling and simulation tests construct instances with small positive addresses, product codes 7 and 10, and model indexes 0 and 1, all of which pass. The main form builds its instance from a stored starter record whose address, product type and model index are probably never negative. If one is, the throw now points to a genuinely corrupt record rather than letting it reach the comms layer.

A test should pin down several things. The constructor rejects a negative value in each of the three positions and names the right parameter. Each of the three setters rejects -1 and leaves the previous value in place. Zero is accepted everywhere. int.MinValue is rejected. The existing argument combinations used across the comms tests still construct without error.

@@ -14,6 +14,10 @@
         /// <summary>
         /// The class is marked Serializable. Every field, including the ParameterSet, must
         /// therefore be serializable too, or serializing an instance throws.
+        /// </summary>
+        /// <summary>
+        /// The constructor and the setters keep these three values at zero or above. Deserialization
+        /// restores fields directly, so that check does not run for a deserialized instance.
         /// </summary>
         private int address;
         private int productCode;
@@ -37,11 +41,18 @@
         /// <param name="overrideParamRevFlag">Flag indicating whether the detected revision of the parameter set uploaded from
         /// the starter should be overridden or not</param>
         /// <param name="sixWire">Flag indicating whether the starter is connected using 6 wire comms</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the address, product code or model index is
+        /// negative.</exception>
         public NetStarterInfo(int starterAddress, int starterProductCode, int starterModelIndex, ParameterSet starterParamSet, 
             bool overrideParamRevFlag, bool sixWire)
         {
-            // No argument is checked. Address, product code and model index are kept exactly as
-            // passed, and a null parameter set is accepted.
+            // A negative address, product code or model index cannot identify a starter on the network,
+            // and would otherwise only fail later, far from where it came in. All three are checked before
+            // anything is stored. Zero is still accepted for each, and a null parameter set is accepted.
+            CheckNotNegative(starterAddress, "starterAddress", "address");
+            CheckNotNegative(starterProductCode, "starterProductCode", "product code");
+            CheckNotNegative(starterModelIndex, "starterModelIndex", "model index");
+
             address = starterAddress;
             productCode = starterProductCode;
             modelIndex = starterModelIndex;
@@ -53,28 +64,46 @@
         /// <summary>
         /// Address the starter is connected to on the network
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value being set is negative.</exception>
         public int Address
         {
             get { return address;  }
             // Every member has a setter, so one instance can be updated in place rather than
             // rebuilt when details for the address change.
-            set { address = value; }
+            set
+            {
+                // A rejected value leaves the current address unchanged.
+                CheckNotNegative(value, "value", "address");
+                address = value;
+            }
         }
         /// <summary>
         /// Product type of the starter at the address on the network
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value being set is negative.</exception>
         public int ProductCode
         {
             get { return productCode;  }
-            set { productCode = value; }
+            set
+            {
+                // A rejected value leaves the current product code unchanged.
+                CheckNotNegative(value, "value", "product code");
+                productCode = value;
+            }
         }
         /// <summary>
         /// Model index of the starter at the address on the network
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value being set is negative.</exception>
         public int ModelIndex
         {
             get { return modelIndex;  }
-            set { modelIndex = value; }
+            set
+            {
+                // A rejected value leaves the current model index unchanged.
+                CheckNotNegative(value, "value", "model index");
+                modelIndex = value;
+            }
         }
         /// <summary>
         /// ParameterSet object containing the current parameter settings for the
@@ -104,5 +133,20 @@
             // Like the other setters, this changes only this object's copy of the flag.
             set { sixWireConnection = value; }
         }
+
+        /// <summary>
+        /// Rejects a negative value for one of the numbers that identify the starter on the network.
+        /// </summary>
+        /// <param name="value">The value about to be stored</param>
+        /// <param name="paramName">Name of the argument the value arrived in</param>
+        /// <param name="description">Plain description of the value, used in the exception message</param>
+        private static void CheckNotNegative(int value, string paramName, string description)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The starter " + description + " cannot be negative.");
+            }
+        }
     }
 }
